Extension lookups depend on the culture of the running thread. Under Turkish settings, for example, an upper-case ".GIF" or ".TIF" is not matched to its configured entry, so a supported file is treated as unsupported and gets no MIME type, icon or page. The same extension should give the same result whatever the culture, both when the config is read and when it is looked up.

The config loader and all the lookups reduce an extension to a key in the same way: strip leading dots, then call ToLower(). The parameterless ToLower() follows the culture of the current thread, and that is the flaw. In Turkish and Azerbaijani, a capital I lowers to the dotless "ı", not to "i". File extensions are identifiers and not words in someone's language, so culture rules have no place in building these keys.

Take ".GIF" with a config entry for "gif". On an English thread the present lines turn the argument into "gif", and the entry is found. On a tr-TR thread they turn it into "gıf", ContainsKey is false, IsSupportedFileExtension returns false and the MIME, icon and page lookups fall through without a match. With invariant lowering, both threads produce "gif" and find the entry. The fault also runs the other way: if the config spells the extension "TIF" and happens to be read on a Turkish thread, the stored key is "tıf", and a later English request for ".tif" misses. With the new lines the stored key is "tif" regardless of which thread does the loading.

Writing ToLowerInvariant() at each of the five sites would cure the symptom, but the expression would still be copied five times, and correctness rests on the stored key and the looked-up key being built identically. I prefer one small private helper, NormalizeExtension, that the loader and the four lookups all call. A case-insensitive comparer on the dictionaries looks tempting, but it is not enough alone: as long as the argument still passes through ToLower(), "gıf" reaches the dictionary, and an ordinal case-insensitive comparison does not equate that with "gif". The dots would need stripping anyway.

Little else moves. Already lower-case ASCII extensions such as "pdf" come out the same as before, and so do upper-case ones without an I, even on a Turkish thread. Dot stripping keeps its place ahead of the lowering, so "..PDF" still becomes "pdf". The helper does no null check of its own: the lookups test for null or empty before they call it, and in the loader a null would fail at TrimStart exactly as it does now. The public signatures stay as they are, so callers need no change; the only difference they can notice is that extensions containing a capital I now match under those cultures.

A test should set the current culture to tr-TR and check that ".GIF" and "gif" give equal answers from all four lookups, with the support check true for a configured extension. The loading direction is harder to pin down, because the table is probably filled only once per process; it needs an upper-case "TIF" entry in the config and a first use on a Turkish thread, followed by a lookup of ".tif" under English. A plain ".PDF" case on an English thread guards the ordinary path.

@@ -68,7 +68,7 @@
                         string extension = Util.GetAttributeValueInXmlNode(element, EXTESION);
                         // The same normalization as the lookups, for example ".PDF" and "..pdf"
                         // both become "pdf".
-                        extension = extension.TrimStart('.').ToLower();
+                        extension = NormalizeExtension(extension);
 
                         // A file element whose extension normalizes to empty is skipped.
                         if (!extension.Equals(string.Empty))
@@ -91,6 +91,17 @@
 
 		}
 
+        /// <summary>
+        /// Builds the dictionary key for an extension. The config loader and every lookup must use
+        /// this method, so that stored keys and lookup arguments always match.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            // Invariant lowering keeps the key independent of the thread culture. With Turkish
+            // rules "GIF" would otherwise become "g\u0131f" (dotless i) and miss the "gif" key.
+            return extension.TrimStart('.').ToLowerInvariant();
+        }
+
         public string GetMIMETypeByExtension(string extension)
         {
 			try
@@ -98,7 +109,7 @@
 				if (!string.IsNullOrEmpty(extension))
 				{
 					// Normalizing here lets ".Pdf" find the "pdf" key stored by Initialize.
-					extension = extension.TrimStart('.').ToLower();
+					extension = NormalizeExtension(extension);
 					if (_mimeTypes.ContainsKey(extension))
 						return _mimeTypes[extension];
 				}
@@ -118,7 +129,7 @@
             {
                 if (!string.IsNullOrEmpty(extension))
                 {
-                    extension = extension.TrimStart('.').ToLower();
+                    extension = NormalizeExtension(extension);
                     if (_iconURLs.ContainsKey(extension))
                         return _iconURLs[extension];
                 }
@@ -137,7 +148,7 @@
             {
                 if (!string.IsNullOrEmpty(extension))
                 {
-                    extension = extension.TrimStart('.').ToLower();
+                    extension = NormalizeExtension(extension);
                     if (_pageURLs.ContainsKey(extension))
                         return _pageURLs[extension];
                 }
@@ -158,7 +169,7 @@
                 {
                     // Support is decided only by whether the extension has an entry in the MIME
                     // table.
-                    return _mimeTypes.ContainsKey(extension.TrimStart('.').ToLower());
+                    return _mimeTypes.ContainsKey(NormalizeExtension(extension));
                 }
             }
             catch (Exception e)
